The message form grows without any height limit. The message is wrapped to a fixed width and the form is auto-sized around it, so a long message makes the window taller than the screen. Examples are the validator's list of invalid fields, one per line, or a long exception message. When that happens, the detail box, check box and buttons end up below the bottom edge of the screen.

The form should always fit on the screen it opens on. An overlong message should scroll inside the form, and the buttons should stay visible and clickable. Short messages should look exactly as they do today.

The form builds a two-column TableLayoutPanel. The icon goes in row 0, column 0. The message label goes next to it, with AutoSize on and MaximumSize set to a width of 480 and a height of 0. The comment above that line says it directly: the width is capped and the height is not. The form is AutoSize with GrowAndShrink and the layout panel is AutoSize, so the window takes the full height of the wrapped message. The detail box, the check box row and the button row sit below it.

This is a real problem for the callers this form has. The data validator joins every invalid field name with Environment.NewLine and shows the result as a warning. The error path shows exception.Message as the message text. Neither has a bound on its length. With enough lines, the form's client area is taller than the working area of the screen.

CenterScreen then places the window so part of it is off-screen, and the button row is the part that goes. If an accept button exists, the user can press Enter. But they cannot read the rest of the message and cannot reach a No button with the mouse. For a Yes/No confirm, closing the form reads as No, which the user may not intend.

The fix belongs to the form's own job of laying out the dialog. The message should have a height cap as well as a width cap. Above that cap it scrolls inside the form, and everything below it stays where the user can reach it.

The code itself suggests one alternative: put the text in a read-only multiline TextBox with scroll bars, as the detail already is. I do not want that. Other code reads form.MessageLabel.Text and expects a Label. A TextBox also looks and behaves like an input field, and it would change how every short message looks.

So the label stays a Label. It moves into a Panel of its own, and that Panel is what goes into cell (1, 0). The 6/10 margin moves from the label to the panel, so short messages keep exactly the same spacing. The label's own margin becomes empty, because it sits at the panel's origin.

The panel's size needs the wrapped size of the label. The label's font is inherited from the form, which sets Microsoft Sans Serif 9.75. Until the label is in the control tree under the form, it would measure with the default font and give a wrong height. So I measure only after Controls.Add(layout), by calling a small sizing method at that point.

The sizing method does four things:
- It asks the label for GetPreferredSize with a proposed width equal to the message width, which gives the wrapped size.
- It takes a share of the working-area height of the screen the form will open on.
- If the message fits within that share, it gives the panel exactly the label's size, with no scrolling.
- Otherwise it turns on AutoScroll, sets the panel height to the cap, and widens the panel by SystemInformation.VerticalScrollBarWidth. The extra width stops the scroll bar from covering the wrapped text and stops a horizontal scroll bar from appearing.

The screen to measure against is the one CenterScreen will use. Without an owner, WinForms centres on the screen under the mouse, so I use Screen.FromPoint(MousePosition). The dialog is shown with no owner, so that matches.

For the cap I use half of the working-area height. The rest of the form is bounded and small: the caption, the padding, a detail box that is always 100 pixels tall, an auto-sized check box, and one row of 28-pixel-minimum buttons. Half the screen leaves plenty of room for all of that on any normal display.

A tighter cap would come from subtracting the measured height of the rest of the form from the working area. That would need the form's non-client size before it has a handle, which is fragile. A ratio is predictable and easy to test.

The 480 width now appears in two meanings: the label's MaximumSize and the proposed width for measuring. I name it as a constant so the two cannot drift apart, and the ratio gets a constant beside it. Both are private, so no caller sees a new name. The detail TextBox keeps its literal size, because its width is not part of this change.

Here is an example. Say the validator reports 80 field names on a display whose working area is 1040 pixels tall. At 9.75 points a line is roughly 16 pixels, so the label wants about 1280 pixels of height. Today the form's client area is that plus the button row and padding, far past 1040, and the buttons are off the bottom of the screen. With the cap, the maximum is 520. The panel becomes 520 pixels tall, slightly wider than the label to fit the scroll bar, and scrolls. The whole form is then a little over 600 pixels tall, centred, with its OK button visible.

The second example is the close confirmation, which asks "Do you want to close the application?". That is a single line well under 520 pixels. The panel takes exactly the label's size, AutoScroll stays off, and the dialog looks as it does today.

Some things stay as they are:
- MessageLabel still returns the same Label, with the message as its Text.
- Button order, the default button, Choice and CheckBoxChecked are untouched.
- ShowDialog returns what it returns today.
- Focus still starts on the default button, so Enter still answers.

Scrolling is by the scroll bar, or the mouse wheel where the system routes the wheel to the window under the cursor. That is enough to read the message; it does not need to take focus.

I also need to fix the comments that would become false. The comment about the uncapped height goes, and a comment on the panel and sizing explains the new behaviour. The header comment that describes the form's layout gains a sentence about the scrolling message.

A test should pin down both branches. A MessageForm built with a one-line message should have a MessageLabel whose parent is a Panel with AutoScroll off. A form built with a few hundred lines should have a parent panel with AutoScroll on, and that panel's height should be no more than half the working area of Screen.FromPoint(Control.MousePosition). The existing assertion on MessageLabel.Text must still pass unchanged.

@@ -3,7 +3,8 @@
  * error calls and the Yes/No confirm all go through ShowDialog. ShowDialog builds a MessageForm,
  * shows it modally, and reads back the pressed button's text and the check box state. The form
  * lays out an icon, the message, optional detail, an optional check box and a row of buttons, with
- * the default button chosen by index into the given button texts.
+ * the default button chosen by index into the given button texts. A message too tall for the
+ * screen scrolls inside the form, so the detail, check box and buttons stay on the screen.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,15 @@
     /// </summary>
     public class MessageForm : Form
     {
+        // Widest the message may grow before it wraps onto more lines.
+        private const int MessageWidth = 480;
+
+        // Share of the screen's working height the message may take; beyond it the message
+        // scrolls so the detail, check box and buttons stay on the screen.
+        private const double MessageHeightRatio = 0.5;
+
         private readonly CheckBox checkBox;
+        private readonly Panel messagePanel;
 
         public MessageForm(string message, string caption, string[] buttons, MessageIcons icon, int defaultButton, string detail, string checkBoxText, bool checkBoxChecked)
         {
@@ -102,8 +111,13 @@
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10), Dock = DockStyle.Fill };
             var image = GetIcon(icon);
             layout.Controls.Add(new PictureBox { Image = image, Size = new Size(40, 40), SizeMode = PictureBoxSizeMode.CenterImage }, 0, 0);
-            // Width is capped at 480 with no height limit, so long messages wrap onto more lines.
-            layout.Controls.Add(MessageLabel = new Label { Text = message, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(6, 10, 6, 10) }, 1, 0);
+            // The message sits in a panel of its own. The label wraps at MessageWidth; the panel is
+            // sized once the form's font applies (see FitMessageToScreen) and scrolls when the
+            // wrapped message is taller than the screen allows.
+            MessageLabel = new Label { Text = message, AutoSize = true, MaximumSize = new Size(MessageWidth, 0), Margin = Padding.Empty };
+            messagePanel = new Panel { Margin = new Padding(6, 10, 6, 10) };
+            messagePanel.Controls.Add(MessageLabel);
+            layout.Controls.Add(messagePanel, 1, 0);
             if (!string.IsNullOrEmpty(detail))
             {
                 // Row 1 is filled only when detail is given.
@@ -131,6 +145,8 @@
             }
             layout.Controls.Add(buttonPanel, 1, 3);
             Controls.Add(layout);
+            // Measured only now: the label takes the form's font once the layout is on the form.
+            FitMessageToScreen();
 
             // The panel holds the buttons in reversed order; reversing again restores array order,
             // so defaultButton indexes the buttons array.
@@ -156,6 +172,28 @@
             get { return checkBox.Checked; }
         }
 
+        /// <summary>
+        /// Sizes the message panel to the wrapped message, capping its height at a share of the
+        /// working area of the screen the form opens on; a taller message scrolls inside the panel.
+        /// </summary>
+        private void FitMessageToScreen()
+        {
+            var messageSize = MessageLabel.GetPreferredSize(new Size(MessageWidth, 0));
+            // CenterScreen without an owner centres the form on the screen under the mouse.
+            var workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            var maximumHeight = (int)(workingArea.Height * MessageHeightRatio);
+            if (messageSize.Height <= maximumHeight)
+            {
+                messagePanel.AutoScroll = false;
+                messagePanel.Size = messageSize;
+                return;
+            }
+            // Room is kept for the vertical scroll bar so the wrapped lines are not covered and no
+            // horizontal scroll bar appears.
+            messagePanel.AutoScroll = true;
+            messagePanel.Size = new Size(messageSize.Width + SystemInformation.VerticalScrollBarWidth, maximumHeight);
+        }
+
         private static Image GetIcon(MessageIcons icon)
         {
             switch (icon)
